The daily closure report treats differences too small to print as if they were real. When the dinar count is short by a fraction of a dinar, or the dollar count by less than half a cent, the Telegram message goes out under the shortage headline while its own difference line reads zero. In the same way, a tiny accumulated rounding difference adds a note of 0.000 dinars to the closure notes. Shortage alerts and rounding notes should appear only when the printed figure is not zero. Otherwise admins chase shortages that do not exist. Recorded differences must stay exact.

The closing summary makes two decisions on raw decimals and then prints those same decimals at a coarser precision. The shortage branch asks whether differenceIQD or differenceUSD is below zero, while the message shows the first with N0 and the second with N2. The rounding note asks whether the absolute value of snapshot.RoundingDifference is above zero, then prints it with N3. In each case the test sees digits that the reader never sees, and that gap is the whole bug.

Fractions of a dinar are plausible here. The note about accumulated rounding differences exists and carries three decimals, so amounts below one dinar evidently do build up in the figures. Someone counting a till deals in whole notes and cannot count 0.4 of a dinar, so an expected total with a fraction leaves a small difference even when the count is as good as it can be. Whether that lands above or below zero is chance, and below zero is enough to raise the alert.

Take a dinar difference of -0.4 and a dollar difference of 0. Under the present lines, differenceIQD < 0 is true, so SendAlertAsync runs with the headline saying there is a shortage in the till, yet the dinar difference in the body prints as zero. With the new lines the reported dinar difference is 0, neither comparison holds, and the same summary goes through SendMessageAsync as an ordinary closure. The printed figure is the same in both cases; only the claim made about it changes.

The note has the same shape at a smaller scale. A RoundingDifference of 0.0004 passes the present check, and the text appended to the notes says 0.000 dinars. If the admin wrote "late", the notes become "late | " followed by a statement that nothing was rounded. After the change the value rounds to 0 at three places, the block is skipped, and the notes stay "late". A value of 0.0005 rounds to 0.001, so it is still noted and prints as 0.001.

My approach is to round each value once to the precision the report prints, and to use that rounded value both for the decision and for the text. A small private helper, RoundAsReported, does the rounding, and three constants record the places: none for dinars, two for dollars, three for the rounding note. Since the number tested and the number shown are then the same, a headline cannot contradict the line beneath it. The format specifiers remain literals in the strings, so the comment on the constants says they have to agree.

The midpoint rule matters. Math.Round on a decimal defaults to rounding halves to the nearest even digit, which would turn -0.5 into 0, while the N formats print a decimal half away from zero, as -1. With the default, a shortage of half a dinar would be shown as 0 and raise no alert, although N0 on the exact amount gives -1. So the helper passes MidpointRounding.AwayFromZero. That makes -0.5 dinars the first dinar shortage that alerts, and -0.005 the first dollar one, exactly where the printed figures stop being zero.

I considered a tolerance instead, such as ignoring any dinar shortage under 250 because smaller notes are rare. That would be a business decision about how much missing cash is acceptable, and nothing in this code makes it. It would also hide shortages that the message plainly prints. Tying the threshold to the displayed precision needs no such judgement, because it only suppresses what already reads as zero.

I also leave differenceIQD and differenceUSD themselves exact and derive separate reported values just before the message is built. Rounding what the closure stores would be a different change: the accounting entry is probably worked out from the exact expected cash, and a rounded difference on the closure could then disagree with it. The one persisted effect is intended, namely that the notes no longer carry an empty rounding remark. The dinar and dollar checks stay independent, so +1,000 dinars with -5 dollars still alerts.

Callers should not notice anything in the returned result. The success return keeps its values, and the tests that send this command and look at Success or AlreadyClosed get the same answers. What does change is which Telegram method receives the summary when the shortage is below the printed precision, and whether the notes, which the message also shows, mention a rounding difference that prints as zero.

Tests should pin the boundary on both sides with a recording bot service. A dinar difference of -0.4 should produce an ordinary message, and -0.5 an alert whose body shows -1. For dollars the matching pair is -0.004 and -0.005. The mixed case of a dinar surplus with a real dollar shortage should still alert. For the notes, 0.0004 should leave them untouched and 0.0005 should append the remark. An assertion that the closure keeps its unrounded -0.4 would guard against someone later moving the rounding upstream.

@@ -39,6 +39,13 @@
 
 public class CloseDailySessionCommandHandler : IRequestHandler<CloseDailySessionCommand, CloseDailySessionResult>
 {
+    // Decimal places printed by the closure report: whole dinars (N0), dollars to the cent (N2)
+    // and three places for the accumulated rounding note (N3). They must match the formats used in
+    // the texts below, because a value that prints as zero is not reported as a difference.
+    private const int DinarDecimals = 0;
+    private const int DollarDecimals = 2;
+    private const int RoundingNoteDecimals = 3;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAccountingEngine _accountingEngine;
     private readonly ITelegramBotService _telegramBotService;
@@ -119,12 +126,14 @@
             var (computedSnapshot, pending) = await ZReportCalculator.ComputeAsync(_unitOfWork, cutoffTime, ct);
             snapshot = computedSnapshot;
 
-            // Any nonzero rounding difference is appended to the notes with three decimals, joined
-            // with " | " when notes already exist; for example, notes "late" give "late | "
-            // followed by the rounding note.
-            if (Math.Abs(snapshot.RoundingDifference) > 0)
-            {
-                var note = $"فروقات تقريب تراكمية: {snapshot.RoundingDifference:N3} د.ع";
+            // A rounding difference that is still nonzero at three decimals is appended to the
+            // notes, joined with " | " when notes already exist; for example, notes "late" give
+            // "late | " followed by the rounding note. A smaller one, such as 0.0004, would only
+            // print as 0.000 and is left out.
+            var roundingDifference = RoundAsReported(snapshot.RoundingDifference, RoundingNoteDecimals);
+            if (roundingDifference != 0)
+            {
+                var note = $"فروقات تقريب تراكمية: {roundingDifference:N3} د.ع";
                 notes = string.IsNullOrWhiteSpace(notes) ? note : $"{notes} | {note}";
             }
 
@@ -202,6 +211,11 @@
         // 5) Telegram
         try
         {
+            // The message and the shortage check below share these rounded values, so the headline
+            // always agrees with the printed figures. The exact differences stay on the closure.
+            var reportedDifferenceIQD = RoundAsReported(differenceIQD, DinarDecimals);
+            var reportedDifferenceUSD = RoundAsReported(differenceUSD, DollarDecimals);
+
             var shortageBookingLabel = request.ChargeShortageToCashier ? "على ذمة الكاشير" : "مصروف عجز";
             var msg = $"🌙 <b>إغلاق الصندوق (Z-Report)</b>\n" +
                       $"المبيعات: <code>{snapshot.TotalSales:N0}</code>\n" +
@@ -210,15 +224,17 @@
                       $"الآجل: <code>{snapshot.TotalDeferredDebts:N0}</code>\n" +
                       $"المتوقع (دينار): <code>{snapshot.ExpectedCashIQD:N0}</code>\n" +
                       $"الفعلي (دينار): <code>{request.ActualCashInRegister:N0}</code>\n" +
-                      $"الفرق (دينار): <code>{differenceIQD:N0}</code>\n" +
+                      $"الفرق (دينار): <code>{reportedDifferenceIQD:N0}</code>\n" +
                       $"المتوقع (دولار): <code>{snapshot.ExpectedCashUSD:N2}</code>\n" +
                       $"الفعلي (دولار): <code>{request.ActualCashInRegisterUSD:N2}</code>\n" +
-                      $"الفرق (دولار): <code>{differenceUSD:N2}</code>\n" +
+                      $"الفرق (دولار): <code>{reportedDifferenceUSD:N2}</code>\n" +
                       $"ملاحظات: {notes}";
 
-            // An alert goes out when either currency is short; for example, dinars +1,000 with
-            // dollars -5 still alerts, while a surplus or an exact count sends a normal message.
-            if (differenceIQD < 0 || differenceUSD < 0) // Alert on shortage
+            // An alert goes out when either currency is short by an amount the message can show;
+            // for example, dinars +1,000 with dollars -5 still alerts, while a surplus, an exact
+            // count or a shortage that prints as zero (such as -0.4 dinars) sends a normal
+            // message.
+            if (reportedDifferenceIQD < 0 || reportedDifferenceUSD < 0) // Alert on shortage
             {
                 await _telegramBotService.SendAlertAsync($"⚠️ <b>يوجد عجز في الصندوق ({shortageBookingLabel})!</b>\n{msg}", ct);
             }
@@ -236,4 +252,13 @@
         // documents.
         return new CloseDailySessionResult(true, false, "تم إغلاق الصندوق اليومي بنجاح وتصفير الحسابات.", cutoffTime);
     }
+
+    /// <summary>
+    /// Rounds an amount to the decimal places the closure report prints. Midpoints go away from
+    /// zero, as the N formats print a decimal, so -0.4 dinars becomes 0 and -0.5 becomes -1.
+    /// </summary>
+    private static decimal RoundAsReported(decimal amount, int decimals)
+    {
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
 }
